When the nend ad object or its PR/Short texts are not found at start, Show, IsShow and Hide later fail with a bare NullReferenceException that gives no clue about the cause. These calls should instead fail with a clear, logged error, or harmlessly where that makes more sense.

OnStart looks up NendNativeAd, then the PR and Short children, and logs a DebugError and returns at the first one that is missing. Show, IsShow and Hide then use f_nendObject.gameObject without any check. A comment even says they assume OnStart succeeded. If the scene has no NendNativeAd, any later call ends in a NullReferenceException. That exception says nothing about the missing object or about which call hit it. Hide has a second trap: it calls resetText, which writes both text positions. If NendNativeAd was found but PR or Short was not, Hide hides the object and then throws inside resetText.

Show and Hide are commands, so a failure there deserves a message. I will use one small private check that logs "<action> failed. GameObject NendNativeAd is none." through the same DebugError the file already uses, built from NEND_NATIVE_AD_NAME, and then returns. IsShow is a query that is probably polled from update code. Logging there could flood the log, so when the object is absent it simply returns false. That is the truthful answer, since nothing is shown. In resetText the missing text was already reported by OnStart, so I only skip it quietly. The counter still resets, and any text that exists is still repositioned.

Here is what changes for callers. Hide on a scene without NendNativeAd used to throw. It now logs "Hide failed. GameObject NendNativeAd is none." and returns. IsShow used to throw in that case and now returns false. If NendNativeAd exists but Short is missing, Hide used to deactivate the object and then throw on f_nendText_Short. It now deactivates the object, sets f_textMoveLength to 0, puts PR back at f_initTextPos and stops without error. When everything was found, all three methods behave exactly as before.

Both comments that state the old assumption become false, so I rewrite them. A test should cover three things: Show and Hide with no ad object (error logged, no exception), IsShow returning false in that case, and Hide with a missing Short text that still resets PR.

@@ -97,8 +97,10 @@
 		/// </summary>
 		public void Show()
 		{
-			// Show, IsShow and Hide assume OnStart found NendNativeAd; otherwise f_nendObject is
-			// null.
+			// Without the NendNativeAd object found by OnStart, log why nothing is shown.
+			if(! checkAdObject("Show")){
+				return;
+			}
 			f_nendObject.gameObject.SetActive (true);
 		}
 
@@ -108,6 +110,10 @@
 		/// <returns><c>true</c> if this instance is show; otherwise, <c>false</c>.</returns>
 		public bool IsShow()
 		{
+			// A missing ad object is never shown; no log, as this may be asked every frame.
+			if(null == f_nendObject){
+				return false;
+			}
 			return f_nendObject.gameObject.activeSelf;
 		}
 
@@ -116,8 +122,23 @@
 		/// </summary>
 		public void Hide()
 		{
+			if(! checkAdObject("Hide")){
+				return;
+			}
 			f_nendObject.gameObject.SetActive (false);
 			resetText ();
+		}
+
+		/// <summary>
+		/// Logs an error naming the action when OnStart did not find NendNativeAd.
+		/// </summary>
+		private bool checkAdObject(string action)
+		{
+			if(null == f_nendObject){
+				this.DebugError(action + " failed. GameObject " + NEND_NATIVE_AD_NAME + " is none.");
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -186,13 +207,17 @@
 		}
 		/// <summary>
 		/// Puts both texts back on the starting PR position; the next update spreads Short out
-		/// again. Called from Hide, so it assumes OnStart found both texts.
+		/// again. A text that OnStart did not find is skipped; its error was logged there.
 		/// </summary>
 		private void resetText()
 		{
 			f_textMoveLength = 0;
-			f_nendText_PR.transform.localPosition = f_initTextPos;
-			f_nendText_Short.transform.localPosition = f_initTextPos;
+			if (null != f_nendText_PR) {
+				f_nendText_PR.transform.localPosition = f_initTextPos;
+			}
+			if (null != f_nendText_Short) {
+				f_nendText_Short.transform.localPosition = f_initTextPos;
+			}
 		}
 	}
 }
